The wizard can only be moved between pages with the mouse, through the Back and Next buttons. Keyboard users filling in employee data have to leave the grid and click to change page. Alt+Left and Alt+Right should go to the previous and next page, the same as the buttons. They should do nothing when the wizard cannot move in that direction.

Right now page navigation is wired only to clicks. BackClick and NextClick each cast the wizard's routed command, MoveCurrentToPrevious or MoveCurrentToNext, to RoutedUICommand and execute it against employeeWizard. The constructor subscribes the view to Loaded and the wizard to its page events, but the view has no keyboard handling for navigation. On the grid-heavy pages, a user typing cell to cell has to reach for the mouse every time they want to move on.

I want the keys to do exactly what the buttons do, so the new handler runs the same two routed commands against the same target, employeeWizard. That keeps the page-change side effects in one path. EmployeeWizard_SelectionChanged still runs the matching SetData method, and PageLoaded still translates, whichever way the move was started. I considered calling BackClick and NextClick directly, but those methods run the command without asking CanExecute. For a shortcut that can be pressed on any page, I would rather ask the wizard first. So the handler checks cmd.CanExecute(null, employeeWizard) before executing. When the wizard reports it cannot move, for example probably on the first or last page, the key press does nothing.

I choose Alt with an arrow key, not Ctrl or a plain arrow. The editable employee grid already treats plain arrows as cell moves while a cell is being edited. Ctrl+Left and Ctrl+Right are word jumps inside text editors. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. The handler therefore requires Key.System, Keyboard.Modifiers equal to exactly ModifierKeys.Alt, and SystemKey of Left or Right. Alt+Shift+Right is ignored, and so is Alt on its own, which keeps ordinary menu-access behaviour. The grid's arrow handler compares e.Key against the arrow keys, so it probably never sees these combinations as arrows. I subscribe on PreviewKeyDown of the view so the shortcut works whichever child has focus. I mark the event handled only when it was one of our two shortcuts, so the same keystroke is not also processed by an editor underneath.

Two examples. Alt+Right on the function page today does nothing useful. Under the new handler it executes MoveCurrentToNext, the wizard goes to the next page, and EmployeeWizard_SelectionChanged rebuilds that page's grid ticks as a Next click would. Alt+Left pressed while the wizard cannot move back reaches the CanExecute check, gets false, and nothing executes. The key is still marked handled, so nothing else reacts to it either.

A test should pin down four things. Alt+Right and Alt+Left change the selected page exactly as the buttons do. Alt combined with Shift or Ctrl leaves the page unchanged. A refused move does not throw. Plain arrow keys in an editing grid cell still move between cells. No other behaviour of the view changes, and the existing buttons keep their current path.

@@ -69,6 +69,7 @@
         {
             InitializeComponent();
             Loaded += EmployeeWizardView_Loaded;
+            PreviewKeyDown += EmployeeWizardView_PreviewKeyDown;
             // Set before navigation so pages that have been visited keep their content and grid
             // selections when the user moves back and forth.
             employeeWizard.IsContentPreserved = true;
@@ -824,6 +825,34 @@
         }
 
         /// <summary>
+        /// Alt+Left and Alt+Right move to the previous and next wizard page, the same as the Back
+        /// and Next buttons. The move is skipped when the wizard reports it cannot be made.
+        /// </summary>
+        private void EmployeeWizardView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            RoutedUICommand cmd;
+            if (e.SystemKey == Key.Left)
+            {
+                cmd = RadWizardCommands.MoveCurrentToPrevious as RoutedUICommand;
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                cmd = RadWizardCommands.MoveCurrentToNext as RoutedUICommand;
+            }
+            else return;
+            if (cmd != null && cmd.CanExecute(null, employeeWizard))
+            {
+                cmd.Execute(null, employeeWizard);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Leaving the intro page refreshes the employee count. Entering a configuration page
         /// rebuilds that page's grid selection from the view model's employees.
         /// </summary>
